The level generator cannot regenerate a level cleanly. Every call to LoadNew spawns ten more pieces at the generator's position, but nothing removes the pieces from the previous call, so the old and new pieces end up stacked in the same place. The end-of-level logic holds a reference to this generator, probably to build the next level, so this matters. Calling LoadNew should replace the current set of pieces with a fresh one. It should also be possible to clear the generated pieces without spawning new ones.

Right now LoadNew makes ten near-identical calls. Each one picks a random prefab from one of the size arrays, from oneByOne through twoByFive, and instantiates it at transform.position and transform.rotation. The results go into locals such as level1X1 and level2X5, which are dropped when the method returns. The generator therefore keeps no record of what it created. The doc comment admits the result: calling LoadNew again adds a second full set without removing the first. Start calls LoadNew once, and EndOfLevel holds a RandomLevelGenerator01 in levGenScript, probably to call LoadNew when a level is finished. From that second call on, pieces pile up with every regeneration.

The root cause is the missing record. I will give the generator a private ArrayList, spawnedPieces, and create it in the existing constructor. I use ArrayList because the file already imports System.Collections and no generic collections namespace. The list is private, so Unity does not serialize it and the inspector fields stay as they are. A new private helper, SpawnPiece, takes one of the arrays and does what each of the ten lines does today: Random.Range(0, pieces.Length), Instantiate at the same position and rotation, and the cast to GameObject. It also adds the new object to the list and returns it. The ten lines in LoadNew shrink to calls of that helper. They still assign the same locals in the same order, so the random picks are drawn in the same sequence as before.

A new public method, ClearLevel, walks the list, destroys each piece and then empties the list. LoadNew calls it first. I make ClearLevel public and virtual, like the other methods here, because a caller such as the end-of-level code may want to tear a level down before it is ready to build the next one. I considered other ways to clean up. Parenting the pieces under the generator and destroying its children is one, but it would change each piece's transform hierarchy and could remove children the generator did not create. Tagging pieces and searching the scene for them is another, but it would depend on prefab setup this class does not control. An explicit list touches only what this class spawned.

There are a few edge cases. A piece may already have been destroyed by other game code. Its entry in the ArrayList is still a GameObject reference, so the cast succeeds, and Unity's overloaded equality reports it as null, so the piece != null check skips it and Destroy is never called on it. Object.Destroy is deferred, so the old pieces stay until the end of the frame in which LoadNew runs. For that one frame both sets exist. I note this in the ClearLevel comment rather than switch to DestroyImmediate, which is meant for editor code. Empty arrays still fail as the doc comment describes. If that happens partway through, the pieces spawned before the failure are already in the list, and the next LoadNew or ClearLevel removes them.

Take a scene where each array holds three prefabs and LoadNew is called twice. Today each call draws an index from Random.Range(0, 3), so 0, 1 or 2, for each array, and after the second call twenty pieces are in the scene. With the change the draws are the same, but the second call first destroys the ten pieces from the first call. From the next frame on, exactly ten pieces remain. Calling ClearLevel on its own leaves none and an empty list, and a second ClearLevel does nothing.

The doc comment on LoadNew must change, because its last sentence becomes false. The new wording says that each call first destroys the set made by the previous call. The sentences about the one-entry requirement and the shared position and rotation still hold, so they stay.

A play-mode test should check two things. First, after two LoadNew calls and one frame, exactly ten spawned objects exist. Second, after ClearLevel and one frame, none exist. It should also destroy one piece by hand before calling ClearLevel, to check that the null skip holds.

@@ -21,8 +21,11 @@
 
     public UnityEngine.GameObject[] twoByFive;
 
+    private ArrayList spawnedPieces;
+
     public RandomLevelGenerator01()
     {
+        spawnedPieces = new ArrayList();
     }
 
     public virtual void Start()
@@ -34,20 +37,22 @@
     /// One prefab is picked from each of the ten arrays, so every array must hold at least one
     /// entry. With an empty array, Random.Range(0, 0) gives 0 and the index fails. All ten pieces
     /// share this object's position and rotation, so any spacing between them must come from the
-    /// prefabs themselves. Calling this again adds a second full set without removing the first.
+    /// prefabs themselves. Calling this again first destroys the set spawned by the previous call,
+    /// so only one full set exists at a time.
     /// </summary>
     public virtual void LoadNew()
     {
-        UnityEngine.GameObject level1X1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(oneByOne[UnityEngine.Random.Range(0, oneByOne.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level1X2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(oneByTwo[UnityEngine.Random.Range(0, oneByTwo.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level1X3 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(oneByThree[UnityEngine.Random.Range(0, oneByThree.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level1X4 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(oneByFour[UnityEngine.Random.Range(0, oneByFour.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level1X5 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(oneByFive[UnityEngine.Random.Range(0, oneByFive.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level2X1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(twoByOne[UnityEngine.Random.Range(0, twoByOne.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level2X2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(twoByTwo[UnityEngine.Random.Range(0, twoByTwo.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level2X3 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(twoByThree[UnityEngine.Random.Range(0, twoByThree.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level2X4 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(twoByFour[UnityEngine.Random.Range(0, twoByFour.Length)], transform.position, transform.rotation);
-        UnityEngine.GameObject level2X5 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(twoByFive[UnityEngine.Random.Range(0, twoByFive.Length)], transform.position, transform.rotation);
+        ClearLevel();
+        UnityEngine.GameObject level1X1 = SpawnPiece(oneByOne);
+        UnityEngine.GameObject level1X2 = SpawnPiece(oneByTwo);
+        UnityEngine.GameObject level1X3 = SpawnPiece(oneByThree);
+        UnityEngine.GameObject level1X4 = SpawnPiece(oneByFour);
+        UnityEngine.GameObject level1X5 = SpawnPiece(oneByFive);
+        UnityEngine.GameObject level2X1 = SpawnPiece(twoByOne);
+        UnityEngine.GameObject level2X2 = SpawnPiece(twoByTwo);
+        UnityEngine.GameObject level2X3 = SpawnPiece(twoByThree);
+        UnityEngine.GameObject level2X4 = SpawnPiece(twoByFour);
+        UnityEngine.GameObject level2X5 = SpawnPiece(twoByFive);
     }
 
     public virtual void Update()
@@ -57,4 +62,28 @@
     public virtual void Main()
     {
     }
+
+    /// <summary>
+    /// Destroys every piece spawned by LoadNew and forgets them. Pieces already destroyed
+    /// elsewhere are skipped. Unity removes the objects at the end of the current frame.
+    /// </summary>
+    public virtual void ClearLevel()
+    {
+        for (int i = 0; i < spawnedPieces.Count; i++)
+        {
+            UnityEngine.GameObject piece = (UnityEngine.GameObject)spawnedPieces[i];
+            if (piece != null)
+            {
+                UnityEngine.Object.Destroy(piece);
+            }
+        }
+        spawnedPieces.Clear();
+    }
+
+    private UnityEngine.GameObject SpawnPiece(UnityEngine.GameObject[] pieces)
+    {
+        UnityEngine.GameObject piece = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(pieces[UnityEngine.Random.Range(0, pieces.Length)], transform.position, transform.rotation);
+        spawnedPieces.Add(piece);
+        return piece;
+    }
 }
